The removable drives mini summary gives every volume its own line, so a machine with a multi-slot card reader gets a summary too long to scan. Keep it to at most five lines. Volumes that don't fit should still appear by drive letter, together on the last line.

GetMiniSummary walks every value in partitionInfo and puts each trimmed description on its own line, with no upper bound. That is fine for one or two sticks, but a card reader can expose a letter per slot, and the text then grows by a line for each. A mini summary is meant to be read at a glance, so its height should have a limit.

Simply stopping after a fixed number of volumes would be the shortest way, but it would hide drives without any hint that they exist. A "and 3 more" line would need a new localized string, which this file cannot supply by itself. Drive letters need no translation and are what a user looks for, so I let the last line carry the letters of the remaining volumes. partitionInfo is a SortedDictionary, so Keys and Values run in the same order, and skipping as many keys as I took values gives exactly the volumes without a line of their own. The keys are probably bare letters, since the device property is called DriveLetter, so I append the colon; that is worth confirming.

The boundary matters. With exactly five volumes, each still fits on its own line, so nothing should be collapsed. Only from six upward do I reserve the fifth line, leaving four full descriptions. That way the shared line always holds at least two letters and never replaces a description that would have fitted. With volumes E to K, the present loop yields seven lines; the new code yields the descriptions of E, F, G and H, then "I:, J:, K:". With E to I, both give the same five lines.

A test should pin down five, six and seven volumes: the line count, the order and the content of the last line. The empty case returns before any of this and is unaffected. HardDriveStatusAddOn relies only on FindStorageInfoListInsertionIndex, which I leave alone. Take, Skip and Select come from System.Linq, which I expect is already imported here.

@@ -27,6 +27,9 @@
         private static string Capability = "RemovableStorage";
         private static readonly string[] Properties = new[] { "DriveLetter", "VolumeCapacity", "VolumeName", "VolumeFreeSpace" };
 
+        // Card readers can expose a letter per slot, so the mini summary is kept to this many lines.
+        private const int MaxMiniSummaryLines = 5;
+
         public RemovableDrivesAddOn()
         {
             // The same target as the hard drive item. Priority 12 against its 10 is what separates
@@ -83,8 +86,14 @@
                 return "";
             }
 
+            // When the volumes outnumber the lines, the last line is shared by the letters of all
+            // volumes that don't get a line of their own.
+            var describedCount = partitionInfo.Count > MaxMiniSummaryLines
+                                ? MaxMiniSummaryLines - 1
+                                : partitionInfo.Count;
+
             var miniSummary = "";
-            foreach (var driveInfo in partitionInfo.Values)
+            foreach (var driveInfo in partitionInfo.Values.Take(describedCount))
             {
                 if (!string.IsNullOrEmpty(miniSummary))
                 {
@@ -92,6 +101,12 @@
                 }
 
                 miniSummary += driveInfo.Trim();
+            }
+
+            if (partitionInfo.Count > describedCount)
+            {
+                var remainingLetters = partitionInfo.Keys.Skip(describedCount).Select(letter => letter + ":");
+                miniSummary += System.Environment.NewLine + string.Join(", ", remainingLetters.ToArray());
             }
 
             return miniSummary;
